Image results are unreliable while cross-promo downloads are running. An image that has finished loading stays at NONE until every image queued before it has finished. A failed image that is being fetched again still reports FAILED instead of NONE. When two downloads of the same image overlap, a late failure replaces the good image with an empty one.

Each result should be available as soon as its own image finishes, a retry should read as NONE until it has a result, and an image that has arrived should stay, without being fetched again or replaced.

The download coroutine sends all its requests first and then walks them in queue order, yielding on operations[i] before it looks at request i. The transfers run side by side, but the bookkeeping is serial. Whatever finishes second, third or last is only written to s_ImageData once everything ahead of it in the queue is done, so GetImageDataForApp answers NONE for an image whose data is already there.

Take three images where the first is slow and the other two finish quickly. Today the coroutine sits on operations[0], and both finished images read as NONE for as long as the slow one takes. If the host stops its coroutines in that window, the two finished results are never recorded at all. What I want is that the second image reads SUCCESS on the next pass after it finishes, then the third, while the first still reads NONE.

The second weakness is in how results are written. Both branches assign s_ImageData[imagePaths[i]] without looking at what is already stored. Overlap is possible because the queue is cleared when a download starts and the success check on a new request only refuses an image whose result is already SUCCESS. An image still in flight can therefore be queued and sent a second time. If the first transfer succeeds and the second then fails, the entry goes from SUCCESS with a texture to FAILED with null, and the tray loses an image it had.

There is a quieter variant of the same thing. An image can be queued again while its first transfer runs, and that transfer can finish before the next DownloadImages call. The check happened at queueing time, so the image is fetched again although it has arrived. Checking again when the batch is taken from the queue closes that gap. Since the same question is then asked in three places, it deserves one small private helper, HasArrived, which the existing check can use too.

The third case is the retry. The comment on GetImageDataForApp promises NONE for an image that is still downloading, yet nothing drops the old FAILED entry when the image is fetched again, so a caller sees a verdict on a transfer that is over. Removing the entries of the images about to be fetched makes the comment true. This has to come after arrived images are filtered out, otherwise the removal would throw away a good texture.

For the ordering problem I prefer to keep the single coroutine and let it pick any finished operation with FindIndex on isDone, yielding a frame only when none is ready. One coroutine per image would also record results independently, but it would need a shared counter to know when to call onComplete. With the loop, onComplete stays where it is, after the last result. The finished item is removed from the three parallel lists together, so their indices stay aligned; imagePaths is a fresh list made in DownloadImages, so shrinking it touches nobody else. With indices 1 and 2 both ready, the loop takes 1 first, then finds the former 2 at index 1 and handles it in the same frame.

For overlapping transfers I only protect the stored result and do not try to make the second batch wait on the first one's request. Sharing requests between batches raises the question of who disposes of them, and what happens when the host that started them goes away. The duplicate transfer is a waste, but a harmless one once it cannot overwrite anything. The arrival check sits before the texture is read, so a redundant image is neither taken from the handler nor resampled, and leaving through continue inside the using block still disposes of the request.

That has one side effect worth knowing: a duplicate that fails after the image has arrived no longer logs the download warning. I think that is right, since the image is available and there is nothing to act on. A failure with no stored image logs the same text with the same arguments as today. If the first of two overlapping transfers fails while the second is still running, FAILED shows until the second one finishes; a success then replaces it, because only SUCCESS is protected.

An empty batch skips the loop and calls onComplete straight away, as now. The same now happens when everything queued has arrived in the meantime, so the comment on DownloadImages should say so. The controller queues icon, mask and highlight paths and probably reads them in its completion callback, which still runs after every image of its batch has a result.

Tests should pin down the order first: with two requests where only the second is finished, the second reads SUCCESS, the first NONE, and onComplete has not run. Next, a FAILED image reads NONE once its retry starts. Last, two overlapping downloads of one path, the first succeeding and the second failing, must leave SUCCESS with the first texture. The existing expectation of FAILED for a missing icon should hold once its download has ended.

@@ -12,7 +12,8 @@
     /// fetched together by DownloadImages; each result then stays available through
     /// GetImageDataForApp. A path that is a URL is fetched as it is, any other path relative to
     /// ImageBaseUrl. Downloaded images are resampled to the tray buttons' resolution. An image that
-    /// arrived is kept and not fetched again; a failed one is fetched again when next requested.
+    /// arrived is kept: it is not fetched again, and the result of another download of it that was
+    /// still under way does not replace it. A failed one is fetched again when next requested.
     /// </summary>
     public static class CrossPromoImageDownloader
     {
@@ -60,8 +61,7 @@
                 return;
             }
 
-            CrossPromoImageData imageData;
-            if (s_ImageData.TryGetValue(imagePath, out imageData) && imageData.Result == eDownloadResult.SUCCESS)
+            if (HasArrived(imagePath))
             {
                 return;
             }
@@ -71,19 +71,28 @@
 
         /// <summary>
         /// Downloads every queued image on the host's coroutines, then calls onComplete, whether
-        /// the downloads succeeded or not. With nothing queued, onComplete is called at once.
+        /// the downloads succeeded or not. A queued image that has arrived in the meantime is not
+        /// fetched again. With nothing left to fetch, onComplete is called at once.
         /// </summary>
         public static void DownloadImages(Action onComplete, MonoBehaviour coroutineHost)
         {
-            List<string> imagePaths = new List<string>(s_PendingRequests);
+            // An earlier batch can have brought an image after it was queued
+            List<string> imagePaths = s_PendingRequests.FindAll(imagePath => !HasArrived(imagePath));
             s_PendingRequests.Clear();
 
+            // An earlier failure no longer counts once the image is fetched again
+            for (int i = 0; i < imagePaths.Count; i++)
+            {
+                s_ImageData.Remove(imagePaths[i]);
+            }
+
             coroutineHost.StartCoroutine(Download(imagePaths, onComplete));
         }
 
         /// <summary>
-        /// The result of an image's last download. An image never requested, or still downloading,
-        /// gives the NONE result without a texture.
+        /// The result of an image's last download, available as soon as that image is finished, even
+        /// if others of its batch are not. An image never requested, or still downloading, gives the
+        /// NONE result without a texture.
         /// </summary>
         public static CrossPromoImageData GetImageDataForApp(string imagePath)
         {
@@ -114,21 +123,38 @@
                 operations.Add(request.SendWebRequest());
             }
 
-            for (int i = 0; i < requests.Count; i++)
-            {
-                yield return operations[i];
-
+            while (operations.Count > 0)
+            {
+                // Take whichever request is finished, so that a slow one does not hold back the others
+                int i = operations.FindIndex(operation => operation.isDone);
+                if (i < 0)
+                {
+                    yield return null;
+                    continue;
+                }
+
+                string imagePath = imagePaths[i];
                 using (UnityWebRequest request = requests[i])
                 {
+                    imagePaths.RemoveAt(i);
+                    requests.RemoveAt(i);
+                    operations.RemoveAt(i);
+
+                    // An overlapping batch has brought the image already; keep that one
+                    if (HasArrived(imagePath))
+                    {
+                        continue;
+                    }
+
                     Texture2D image = string.IsNullOrEmpty(request.error) ? ((DownloadHandlerTexture)request.downloadHandler).texture : null;
                     if (image != null)
                     {
-                        s_ImageData[imagePaths[i]] = new CrossPromoImageData(eDownloadResult.SUCCESS, ResampleToButton(image));
+                        s_ImageData[imagePath] = new CrossPromoImageData(eDownloadResult.SUCCESS, ResampleToButton(image));
                     }
                     else
                     {
-                        TelraTia.Debug.LogWarningFormat(DEBUG_TAG, "Image '{0}' could not be downloaded from {1}: {2}", imagePaths[i], request.url, request.error);
-                        s_ImageData[imagePaths[i]] = new CrossPromoImageData(eDownloadResult.FAILED, null);
+                        TelraTia.Debug.LogWarningFormat(DEBUG_TAG, "Image '{0}' could not be downloaded from {1}: {2}", imagePath, request.url, request.error);
+                        s_ImageData[imagePath] = new CrossPromoImageData(eDownloadResult.FAILED, null);
                     }
                 }
             }
@@ -139,6 +165,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the image has been downloaded successfully.
+        /// </summary>
+        private static bool HasArrived(string imagePath)
+        {
+            CrossPromoImageData imageData;
+            return s_ImageData.TryGetValue(imagePath, out imageData) && imageData.Result == eDownloadResult.SUCCESS;
+        }
+
         private static string GetImageUrl(string imagePath)
         {
             if (imagePath.Contains(URL_SCHEME_SEPARATOR))
